Pushing customer source ids back into staging works one customer at a time today: the caller asks whether the staging row exists, then runs the update, and each step opens its own connection. Nothing says how a run went. A missing staging row and one duplicated under the same id look alike, and an update the procedure refuses goes unnoticed. We want one call that takes a batch of customers and applies the same per-customer rules. It should report which ids were updated, which had no row, which had several, and which the procedure rejected.

The staging side of this class is two static methods. StagingExists counts non-deleted rows in vw_CUSTOMER_DATA_MANAGEMENT for a CUST_BK and returns true only when the count is exactly 1. UpdateStaging runs dbo.sp_CUSTOMER_DATA_MANAGEMENT_UPD_CSUID and returns true only when the procedure's scalar is 1. Each method builds its own SqlConnection from the "ods" DSN. The program loops over the customers, calls StagingExists(item.MDM_ID), and if that is true calls UpdateStaging(item.MDM_ID, item.CustomerSourceUniqueId). It ignores the boolean that comes back.

That leaves two gaps. The first is lost information. The `== 1` in StagingExists turns a count of 0 and a count of 2 into the same false. Those mean different things: one says the staging row is not there yet, the other says the staging data is inconsistent and someone should look. Likewise, false from UpdateStaging means the procedure did not confirm the change, and the loop discards that. After a run nobody can say how many customers were actually written back. The second gap is cost: every customer that passes the check opens a connection twice, once to check and once to update.

What I want is a batch operation that belongs to this class, because it runs this class's own staging query and procedure. It should use one connection for the whole batch and return a classified outcome. It takes an IEnumerable<Vw_Customer_DM>, opens the "ods" connection once, and for each item in the order given runs the count query and then, when exactly one row is present, the update. Each MDM_ID lands in exactly one of four lists: Updated when the procedure returns 1, NotFound when the count is 0, Duplicated when the count is above 1, and Rejected when a single row exists but the procedure returns anything other than 1. A Total property sums the four so a caller can check that every input was accounted for.

To keep the rules identical between the single-item methods and the batch, I pull the two SQL texts out into private constants. StagingExists and UpdateStaging then use those constants with exactly the same parameters and comparisons. Their results for any input stay what they are today, so the existing test expecting true for "1" and false for "3", "4" and "9" still holds. The batch path uses the same constants, so it cannot drift from the single-item path later.

I considered changing StagingExists to return the count, or adding an enum result to it. Callers and a test depend on its bool signature, so that stays. I also considered wrapping the batch in a transaction so a failure part-way rolls everything back. The procedure probably manages its own work, and a rollback from inside it would conflict with an outer transaction. An outer transaction also contradicts the goal of a per-item report: an id that was updated should stay updated and be listed as such. So the batch does not use a transaction. An exception from the database simply propagates, and items already processed keep their updates, which is how the current loop behaves too.

On the connection, Dapper opens and closes a closed connection on every call, which would bring back per-call open costs. So the method calls conn.Open() once before the loop and lets the using declaration dispose it at the end.

Two worked examples. Take a customer whose MDM_ID has exactly one live staging row, where the procedure returns 1. Today the loop calls StagingExists, which returns true, then UpdateStaging, whose true is thrown away. With the batch, that id appears in Updated and Total is 1. Take another whose MDM_ID has two rows with DEL_IND='N'. Today StagingExists returns false and the customer is silently skipped. With the batch it is still not updated, but the id appears in Duplicated instead of vanishing.

Edge cases. A null MDM_ID makes the comparison CUST_BK=NULL, which matches nothing, so the count is 0 and the item is reported under NotFound; the null is recorded as the id. A customer repeated in the input is processed twice, as the current loop would do, and appears twice in the lists. I do not deduplicate because the last CustomerSourceUniqueId written should stay the one that wins. An empty input opens the connection, touches nothing else, and returns four empty lists with Total 0. A null element inside the sequence throws when its MDM_ID is read, just as the current loop would.

There are reflection consumers to keep in mind. Another part of the program and a test enumerate typeof(Vw_Customer_DM).GetProperties() to get column names. The new constants are fields, not properties, and the new static method adds no instance property. The result lists sit on a separate class beside Vw_Customer_DM rather than inside it, so the property list the column mapping relies on does not change. The GetAll overloads are not touched, so GetAll(top) and GetAll(ods: true) return what they return today.

Switching the program's loop over to the new call is a separate step. This change only adds the capability and leaves the existing methods working unchanged. The XML comments on StagingExists and UpdateStaging stay accurate, since their behaviour does not move. I document the new method and the result type in the same summary style the file already uses.

A test should feed the batch the same ids the existing staging test uses: "1" should land in Updated, assuming the procedure accepts it, and the others in NotFound or Duplicated depending on the fixture data. Total should equal the input length. A second check should send an empty sequence and expect zero in every list. A third should repeat an id and confirm it is listed twice.

@@ -8,6 +8,9 @@
 {
     public class Vw_Customer_DM
     {
+        const string StagingCountSql = "SELECT COUNT(CUST_BK) FROM vw_CUSTOMER_DATA_MANAGEMENT WHERE CUST_BK=@Id AND DEL_IND='N'";
+        const string StagingUpdateSql = "EXEC dbo.sp_CUSTOMER_DATA_MANAGEMENT_UPD_CSUID @CSUID=@CSUID,@Id=@Id";
+
         /// <summary>
         /// Hasil hashing(akan berubah kalo agar kalo salah generate)
         /// </summary>
@@ -90,7 +93,7 @@
         public static bool StagingExists(string Id)
         {
             using var conn = new SqlConnection(Helpers.Utils.GetDSN("ods"));
-            return conn.ExecuteScalar<int>("SELECT COUNT(CUST_BK) FROM vw_CUSTOMER_DATA_MANAGEMENT WHERE CUST_BK=@Id AND DEL_IND='N'", new { Id }) == 1;
+            return conn.ExecuteScalar<int>(StagingCountSql, new { Id }) == 1;
         }
         /// <summary>
         /// True only when the procedure's scalar result is 1.
@@ -98,7 +101,58 @@
         public static bool UpdateStaging(string Id, string CSUID)
         {
             using var conn = new SqlConnection(Helpers.Utils.GetDSN("ods"));
-            return conn.ExecuteScalar<int>("EXEC dbo.sp_CUSTOMER_DATA_MANAGEMENT_UPD_CSUID @CSUID=@CSUID,@Id=@Id", new { CSUID, Id }) == 1;
+            return conn.ExecuteScalar<int>(StagingUpdateSql, new { CSUID, Id }) == 1;
+        }
+        /// <summary>
+        /// Runs the staging check and CSUID update for every item over one connection, in the given order.
+        /// Only items with exactly one non-deleted staging row are updated; every MDM_ID is reported in
+        /// exactly one list of the result. No transaction is used, so an exception leaves earlier updates in place.
+        /// </summary>
+        public static StagingSyncResult SyncStaging(IEnumerable<Vw_Customer_DM> items)
+        {
+            var result = new StagingSyncResult();
+            using var conn = new SqlConnection(Helpers.Utils.GetDSN("ods"));
+            conn.Open();
+            foreach (var item in items)
+            {
+                var count = conn.ExecuteScalar<int>(StagingCountSql, new { Id = item.MDM_ID });
+                if (count == 0)
+                    result.NotFound.Add(item.MDM_ID);
+                else if (count > 1)
+                    result.Duplicated.Add(item.MDM_ID);
+                else if (conn.ExecuteScalar<int>(StagingUpdateSql, new { CSUID = item.CustomerSourceUniqueId, Id = item.MDM_ID }) == 1)
+                    result.Updated.Add(item.MDM_ID);
+                else
+                    result.Rejected.Add(item.MDM_ID);
+            }
+            return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of Vw_Customer_DM.SyncStaging, as MDM_ID values in processing order.
+    /// </summary>
+    public class StagingSyncResult
+    {
+        /// <summary>
+        /// Exactly one staging row and the procedure returned 1
+        /// </summary>
+        public List<string> Updated { get; } = new List<string>();
+        /// <summary>
+        /// No non-deleted staging row
+        /// </summary>
+        public List<string> NotFound { get; } = new List<string>();
+        /// <summary>
+        /// More than one non-deleted staging row, not updated
+        /// </summary>
+        public List<string> Duplicated { get; } = new List<string>();
+        /// <summary>
+        /// Exactly one staging row but the procedure did not return 1
+        /// </summary>
+        public List<string> Rejected { get; } = new List<string>();
+        /// <summary>
+        /// Number of items processed
+        /// </summary>
+        public int Total => Updated.Count + NotFound.Count + Duplicated.Count + Rejected.Count;
+    }
 }
